Procedures run through DbData can only take values in. Anything a procedure hands back through an output parameter, an input/output parameter or its return status is lost, so callers must add a SELECT to the procedure or run a second query. We want callers to declare such parameters, with a size for text, and read each value by name after the run, with a database NULL coming back as null. Asking for a name that was never declared should be a clear error. Running the same prepared command again must start from the values originally given. Existing input parameters and commands must behave as they do now.

AddParameter is where the limitation sits. It creates a DbParameter, sets its name and value, and adds it to the command. It never touches Direction, so every parameter keeps the ADO.NET default, Input. Whatever the procedure assigns to that parameter on the server never travels back.

There is also no way to read a parameter afterwards. objCommand is a protected field, so code that merely uses the object cannot reach its parameter collection, and nothing returns a parameter to the caller. Even if the direction could be set, the result would be stuck inside the class. Both halves are needed: a way to declare, and a way to read.

Take a procedure that sets @Total to 42. Today the closest call is AddParameter("@Total", null): the value becomes DBNull.Value, the direction stays Input, and after ExecNonQuery the parameter still holds DBNull.Value. With the new members, the caller declares @Total with AddOutputParameter and DbType.Int32, runs ExecNonQuery, and GetOutputValue("@Total") returns 42. If the procedure leaves it NULL, the answer is null.

I considered adding a direction argument to AddParameter and decided against it. There is already an overload taking params object[], which reads its arguments as name and value pairs, and more overloads with loosely typed arguments next to it invite calls that bind to the wrong one. Separate names also let the signature demand a DbType, which matters because an output parameter has no useful value from which a provider could infer its type.

Size needs its own treatment. The SQL Server client refuses a text output whose size is 0, so there is an overload that takes one. Decimals need precision and scale, since a scale of 0 loses the fraction. Rather than grow an overload for each such property, the declaring methods return the parameter as IDbDataParameter, so a caller can set Precision and Scale on it. That type is provider-neutral and lives in System.Data, which the file already imports.

Input/output parameters take a starting value as well, and it goes through the same null to DBNull.Value conversion that ordinary parameters use. To keep that conversion in one place I move parameter creation into a small private helper, which AddParameter then calls. An input parameter is still created, named, given its value and added in that order, so nothing changes for code that only sends values.

The return status is a third direction. It is declared as Int32 with ParameterDirection.ReturnValue, under whatever name the caller wants to read it by. This is mainly useful on SQL Server; MySQL procedures have no return status, so I do not expect it to serve there.

For reading, I keep a dictionary from the declared name to the parameter object instead of looking the name up in objCommand.Parameters. MySqlData overrides PrepareStoredProcedure, and that step probably adjusts parameters to suit the server, possibly including their names. Holding the object survives a rename. It would not survive the override replacing the object with a fresh one, so that override still has to be checked before anyone relies on this with MySQL.

The dictionary ignores case, so "@total" finds "@Total". Declaring the same output name twice throws from the dictionary before the second parameter reaches the command, which is better than a confusing failure at run time. Asking for a name that was not declared throws ArgumentException with the name in the message; returning null there would make a typing mistake look exactly like a database NULL.

A prepared command can be run more than once, and that is the subtle case. After a run, an input/output parameter holds the value the procedure produced. Suppose it starts at 5 and the procedure adds one: the first run gives 6, and without any care the second run would send 6 and give 7. I therefore remember the start value beside each parameter and have Prepare put it back, so the second run sends 5 and gives 6 again.

The restoring has to happen before PrepareStoredProcedure and PrepareSqlText are called, because a provider may convert values there and should see what the caller originally passed. It also covers staleness: if the second run fails, the reader finds the start value, not a leftover from the first. For a command with no declared outputs the loop has nothing to visit, so existing commands go through Prepare as before.

Lifetime follows the command. CreateNewStoredProcedure and CreateNewSqlText both replace objCommand, so both must also clear the declared outputs; otherwise a later command could answer with values from an earlier one, and declaring the same name again would be rejected as a duplicate. The consequence is that callers read their outputs before preparing the next command, and the summary on the reading method says so.

ExecStoreToDataReader needs a warning of its own. It returns an open reader, and providers deliver output values only after the result sets have been consumed and the reader closed. Until then GetOutputValue gives the start value, which is null for a pure output. I do not want to buffer the reader to hide this, since that would change what existing callers receive, so a summary on the method states it. The new members are available on DbData and so on MySqlData and SqlData; code that works through an interface would probably need them declared there too.

Tests should pin down an integer output, a text output with a size, an input/output value run twice from the same start, a NULL output read as null, and a return status on SQL Server. They should also check that an undeclared name throws, that outputs vanish once a new command is created, and that a value becomes readable after the reader closes. A plain AddParameter call should still produce an Input parameter with null stored as DBNull.Value. Most of this can probably run against a small fake provider; the MySQL parameter handling wants a real server.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -15,6 +16,17 @@
         protected DbCommand objCommand;
         protected DbTransaction objTransaction;
 
+        /// <summary>A parameter the command gives back, and the value that every run starts it from.</summary>
+        private sealed class OutputParameter
+        {
+            public DbParameter objParameter;
+            public object objStartValue;
+        }
+
+        /// <summary>What objCommand gives back, by parameter name; emptied when a new command is created.</summary>
+        private readonly Dictionary<string, OutputParameter> dicOutputs =
+            new Dictionary<string, OutputParameter>(StringComparer.OrdinalIgnoreCase);
+
         protected DbData(DbConnection objConnection)
         {
             this.objConnection = objConnection;
@@ -52,6 +64,7 @@
             objCommand = objConnection.CreateCommand();
             objCommand.CommandType = CommandType.StoredProcedure;
             objCommand.CommandText = strStoreName;
+            dicOutputs.Clear();
         }
 
         public void CreateNewSqlText(string strSQL)
@@ -59,14 +72,81 @@
             objCommand = objConnection.CreateCommand();
             objCommand.CommandType = CommandType.Text;
             objCommand.CommandText = strSQL;
+            dicOutputs.Clear();
         }
 
         public void AddParameter(string strName, object objValue)
+        {
+            objCommand.Parameters.Add(NewParameter(strName, objValue));
+        }
+
+        private DbParameter NewParameter(string strName, object objValue)
         {
             DbParameter objParameter = objCommand.CreateParameter();
             objParameter.ParameterName = strName;
             objParameter.Value = objValue ?? DBNull.Value;
+            return objParameter;
+        }
+
+        /// <summary>
+        /// Adds a parameter that the procedure sets; GetOutputValue reads it after the run.
+        /// Text and binary types need the overload with a size. For a decimal, set Precision and
+        /// Scale on the returned parameter.
+        /// </summary>
+        public IDbDataParameter AddOutputParameter(string strName, DbType objType)
+        {
+            return AddOutput(strName, null, objType, ParameterDirection.Output);
+        }
+
+        /// <summary>Adds a parameter that the procedure sets, of at most intSize characters or bytes.</summary>
+        public IDbDataParameter AddOutputParameter(string strName, DbType objType, int intSize)
+        {
+            IDbDataParameter objParameter = AddOutputParameter(strName, objType);
+            objParameter.Size = intSize;
+            return objParameter;
+        }
+
+        /// <summary>
+        /// Adds a parameter that is sent as objValue and that the procedure may change. intSize is the
+        /// most characters or bytes that can come back; 0 for types of fixed size.
+        /// </summary>
+        public IDbDataParameter AddInputOutputParameter(string strName, object objValue, DbType objType, int intSize)
+        {
+            IDbDataParameter objParameter = AddOutput(strName, objValue, objType, ParameterDirection.InputOutput);
+            objParameter.Size = intSize;
+            return objParameter;
+        }
+
+        /// <summary>Adds a parameter that receives the procedure's return status, where the server has one.</summary>
+        public IDbDataParameter AddReturnParameter(string strName)
+        {
+            return AddOutput(strName, null, DbType.Int32, ParameterDirection.ReturnValue);
+        }
+
+        private DbParameter AddOutput(string strName, object objValue, DbType objType, ParameterDirection objDirection)
+        {
+            DbParameter objParameter = NewParameter(strName, objValue);
+            objParameter.DbType = objType;
+            objParameter.Direction = objDirection;
+            OutputParameter objOutput = new OutputParameter();
+            objOutput.objParameter = objParameter;
+            objOutput.objStartValue = objValue ?? DBNull.Value;
+            dicOutputs.Add(strName, objOutput);
             objCommand.Parameters.Add(objParameter);
+            return objParameter;
+        }
+
+        /// <summary>
+        /// What the last run gave back in an output, input/output or return parameter; null when it is NULL.
+        /// It can be read until the next command is created.
+        /// </summary>
+        public object GetOutputValue(string strName)
+        {
+            OutputParameter objOutput;
+            if (!dicOutputs.TryGetValue(strName, out objOutput))
+                throw new ArgumentException("The command has no output parameter " + strName + ".", "strName");
+            object objValue = objOutput.objParameter.Value;
+            return objValue == DBNull.Value ? null : objValue;
         }
 
         public void AddParameter(params object[] objParams)
@@ -82,11 +162,16 @@
         {
         }
 
-        /// <summary>Opens the connection, joins the transaction and completes a procedure's parameters.</summary>
+        /// <summary>
+        /// Opens the connection, joins the transaction, puts the output parameters back to their start
+        /// values and completes a procedure's parameters.
+        /// </summary>
         private DbCommand Prepare()
         {
             Connect();
             objCommand.Transaction = objTransaction;
+            foreach (OutputParameter objOutput in dicOutputs.Values)
+                objOutput.objParameter.Value = objOutput.objStartValue;
             if (objCommand.CommandType == CommandType.StoredProcedure)
                 PrepareStoredProcedure(objCommand);
             else
@@ -99,6 +184,7 @@
             return Prepare().ExecuteNonQuery();
         }
 
+        /// <summary>GetOutputValue has the output values only once the returned reader is closed.</summary>
         public IDataReader ExecStoreToDataReader()
         {
             return Prepare().ExecuteReader();
